The druid's health and speed casts can be triggered as often as they are commanded, because nothing in the controller limits how soon the same cast may be repeated. Designers should be able to set a minimum time between two casts of the same kind, separately for health and speed, in the inspector. A cast commanded too early should simply be ignored, and other code should be able to ask whether each cast is ready. A freshly initialised druid should start with both casts ready. Druids with nothing configured must behave exactly as they do today.

CastHealth and CastSpeed each do one thing today: they call SetState with their own action and the value true. There is no condition in front of either call, so every command goes through, however recently the same cast was made. The rhythm of the druid's healing and speeding up therefore depends entirely on whoever issues the commands, which is probably the FSM. A designer who wants a druid that heals less often has no value to adjust on the controller.

I want the limit to sit in the two cast methods, since both commands pass through them whatever their origin. Putting it into the FSM prefab would cover only the commands that come from there, and each druid variant would probably need its own copy of the asset. Two serialized fields on the component, one per cast, let each druid be tuned where it is set up. I keep them separate because the casts are separate actions, and a heal should not hold back a speed cast or the other way round.

For the timing I store the moment at which each cast becomes ready again and compare it with Time.time. The alternative is a remaining time that is counted down every frame, but that needs bookkeeping in the frame update and stops whenever that update is skipped. A stored moment needs work only when a cast is commanded. Time.time also follows the time scale, so a paused game does not use up the cooldown.

Take a health cooldown of 5 seconds and commands at times 10, 12 and 15. Under the present lines all three reach SetState(Action.CastHealth, true). Under the new ones the command at 10 goes through and sets the next ready time to 15. The one at 12 is dropped because 12 is less than 15. The one at 15 goes through because the comparison is greater than or equal, and the ready time moves to 20. A dropped command leaves the ready time alone, so hammering the cast does not postpone it.

The default has to be neutral, because existing druids have no value saved for these fields. With a cooldown of 0, a cast at time 10 sets the ready time to 10, and a second command in the same frame still passes since 10 is not less than 10. So an unconfigured druid passes on every command, just as it does now. A negative value typed into the inspector puts the ready time in the past and acts the same as 0, so I see no need to clamp it.

A druid may go through Init more than once, for instance if characters are reused. A ready time left from its previous life would then block the first cast of the next one. I clear both times straight after base.Init(), ahead of the resource load that follows, so that anything the FSM commands during its own setup already finds both casts ready.

Dropping a command silently could puzzle a caller that waits for the cast to play. I leave the return type of both methods at void, since they are probably part of an interface, and add one readiness query per cast instead. The cast methods use the same queries for their own check, so the answer and the behaviour cannot drift apart. Whether the druid's FSM copes with a dropped cast still has to be checked before anyone sets a cooldown above 0 on it. The cooldown also starts when the command is passed on, not when the animation ends, and the tooltips should make that plain.

A test should pin down the 10, 12, 15 sequence including the exact boundary, two casts in one frame at a cooldown of 0, and a speed cast passing while health is cooling down. It should also confirm that a second Init makes both casts ready again. The description at the top of the file should mention the cooldowns, because it is where the casts are summed up.

@@ -4,7 +4,8 @@
  * callback. Tick advances the FSM on each frame the character is enabled. Target and move-point
  * calls go to the holder. Movement, blocking, the two casts and the attack and combo commands map
  * to SetState on the druid's action table. The behaviour type is ignored, so all four behaviour
- * queries return false.
+ * queries return false. Each of the two casts can be given a cooldown in the inspector; at the
+ * default of zero every cast command is passed on.
  */
 using UnityEngine;
 
@@ -24,11 +25,26 @@
 
     UnityEngine.NavMeshAgent m_navMeshAgent;
 
+    [SerializeField]
+    [Tooltip("Seconds from one health cast command to the next accepted one. 0 means no limit.")]
+    private float m_castHealthCooldown = 0f;
+    [SerializeField]
+    [Tooltip("Seconds from one speed cast command to the next accepted one. 0 means no limit.")]
+    private float m_castSpeedCooldown = 0f;
+
+    // Values of Time.time from which each cast is accepted again.
+    private float m_nextCastHealthTime = 0f;
+    private float m_nextCastSpeedTime = 0f;
+
     // =============================================================================================
     // METHODS
     override public void Init()
     {
         base.Init();
+
+        // Both casts start ready, even if this controller was in use before.
+        m_nextCastHealthTime = 0f;
+        m_nextCastSpeedTime = 0f;
 
         // Loaded synchronously by its resource path, renamed, and placed under the character's
         // transform.
@@ -215,15 +231,38 @@
         SetState(Action.Block, true);
     }
 
+    public bool IsCastHealthReady()
+    {
+        return Time.time >= m_nextCastHealthTime;
+    }
+
+    public bool IsCastSpeedReady()
+    {
+        return Time.time >= m_nextCastSpeedTime;
+    }
+
     public void CastHealth()
     {
+        // A cast that is still cooling down is dropped, not queued.
+        if (!IsCastHealthReady())
+        {
+            return;
+        }
+
         // Each cast is a one-shot flag set to true on its own action.
         SetState(Action.CastHealth, true);
+        m_nextCastHealthTime = Time.time + m_castHealthCooldown;
     }
 
     public void CastSpeed()
     {
+        if (!IsCastSpeedReady())
+        {
+            return;
+        }
+
         SetState(Action.CastSpeed, true);
+        m_nextCastSpeedTime = Time.time + m_castSpeedCooldown;
     }
 
     public void Attack1()
